The touch ripple never gets to the size and colour it is configured with. With a one-second timer it disappears at roughly two thirds of targetSize, still short of targetColor, and a shorter timer makes it stop even earlier. The ripple should pass through middleColor at half time and finish exactly on targetSize and targetColor for any timer, still growing fastest at the start.

Each frame, RippleAnimation lerps from the current scale to targetSize by timer * Time.deltaTime, and the colours do the same from the sprite's current colour. That closes a fraction of the remaining gap, so the gap shrinks but never closes. The factor is also the wrong way round: multiplying by timer makes a short ripple approach its target more slowly per second, although it has less time to get there. The 2.75 multiplier in the second half only hides part of this for the colour.

At 60 fps with timer 1, each frame closes 1/60 of the gap over about 61 passes, which leaves the scale near 64% of targetSize. With timer 0.5 the fraction is 1/120 over about 31 passes, and the ripple ends near 23%. With timer 2 it gets to about 98%. So the same targetSize means three different sizes, and the sprite despawns while its colour is still on the way to targetColor.

I want scale and colour to be functions of how much of the timer has elapsed, taken from fixed endpoints. Dividing the lerp factor by timer instead would even out the durations, but it would still be an exponential approach that stops short, and it would still vary a little with frame rate. For the scale I use progress * (2 - progress), which keeps the quick start and slow finish and lands on 1. At half time with timer 1 that gives 75% of targetSize, where the present code is at about 40%. The colour runs from initialColor to middleColor in the first half and from middleColor to targetColor in the second. The switch happens at the same moment as today and has no jump, because both halves meet at middleColor.

Two edges need care. The loop ends once _remainingTime drops below zero, so its last pass usually sits slightly before the end; applying progress 1 after the loop puts the exact targets on the frame that is already waited before Despawn. A timer of 0 would divide zero by zero, so I treat it as finished. Today such a ripple stays at zero scale because its factor is 0; now it shows briefly at targetSize and targetColor, which fits the rule that every ripple ends on its targets.

The public fields keep their names and meaning, and the menu scene, which sets initialColor at alpha 0.8 and middleColor at 0.4, now really reaches that 0.4 at the midpoint. Ripples will look larger than before wherever targetSize was tuned by eye against the shortfall, so that value probably deserves a look in the scene. A test should pin the scale and colour on the frame before Despawn for timers of 0.5, 1 and 2, the middleColor crossing at half time, and a timer of 0 giving finite values.

@@ -36,39 +36,43 @@
     {
         _remainingTime = timer;
 
-        gameObject.transform.localScale = Vector3.zero;
-
-        Color newColor = initialColor;
-        _spriteRenderer.color = newColor;
+        ApplyProgress(0f);
 
         float initialTime = _remainingTime;
 
         // With >= 0, a timer of 0 still runs one frame.
         while (_remainingTime >= 0f)
         {
-            // The lerp starts from the current scale, so growth eases out rather than being
-            // linear. With timer 1 at 60 fps, each frame closes about 1.7% of the remaining gap.
-            gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, targetSize, timer * Time.deltaTime);
-
-            if (_remainingTime <= initialTime / 2f)
-            {
-                // The second half chases targetColor 2.75 times faster.
-                newColor = Color.Lerp(_spriteRenderer.color, targetColor, timer * 2.75f * Time.deltaTime);
-            }
-            else
-            {
-                newColor = Color.Lerp(_spriteRenderer.color, middleColor, timer * Time.deltaTime);
-            }
-
-            _spriteRenderer.color = newColor;
+            // A timer of 0 has no duration to measure against, so it counts as finished.
+            ApplyProgress(initialTime > 0f ? 1f - _remainingTime / initialTime : 1f);
 
             _remainingTime -= Time.deltaTime;
 
             yield return Timing.WaitForOneFrame;
         }
 
+        // The loop usually stops just short of the end, so the last frame shows the exact targets.
+        ApplyProgress(1f);
+
         yield return Timing.WaitForOneFrame;
         Despawn();
+    }
+
+    // Sets scale and colour for a progress from 0 (just spawned) to 1 (timer elapsed).
+    private void ApplyProgress(float progress)
+    {
+        // Growth eases out: fast at first, slowing down as it reaches targetSize.
+        float growth = progress * (2f - progress);
+        gameObject.transform.localScale = Vector3.Lerp(Vector3.zero, targetSize, growth);
+
+        if (progress >= 0.5f)
+        {
+            _spriteRenderer.color = Color.Lerp(middleColor, targetColor, progress * 2f - 1f);
+        }
+        else
+        {
+            _spriteRenderer.color = Color.Lerp(initialColor, middleColor, progress * 2f);
+        }
     }
 
     private IEnumerator<float> IEWaitOneFrame()
